Errors forwarded to Sentry lack two things we need to judge them. Nothing says whether an error came while the app was loading, starting, running or exiting, and once the report limiter holds back a repeat, that repeat vanishes without a trace. An error that fires thousands of times looks the same as one that barely passed the limit.

Error events and warning breadcrumbs should carry the phase they were logged in. On desktop exit, the most frequent held-back errors, ten at most, should each be summed up in their existing Sentry issue, with counts per phase.

The log handler sorts messages by level. Anything at Error or above gets a fingerprint, and the limiter is asked whether to report it. If the answer is yes, the message goes to Sentry with that fingerprint. If the answer is no, there is no else branch, so nothing happens at all. Warnings become breadcrumbs with only a text and a level.

That missing else is the main gap. Limiting is sensible, because a looping error should not flood the service, but the present code throws away the count along with the repeat. The issue in Sentry then understates how often the error happened, and nobody reading it can tell that it does.

The second gap is context. The class passes through clear stages: Initialize, the framework callback, normal use, and the exit handler that disposes the container. An error logged while services are being disposed is usually far less worrying than the same text during normal use, yet the event looks identical. This class is the one place that sees all of those transitions, so it is the natural owner of a phase value.

I keep the phase as a small nested enum with Loading, Starting, Running and Exiting, in a field that starts at Loading. The framework callback sets Starting at its top and Running after the base call, and the desktop exit handler sets Exiting before disposal. Nesting the types privately avoids adding names to the namespace that something else may already use.

The handler probably runs on whatever thread logs, while the phase is written by lifecycle callbacks. So the field is volatile, and the handler reads it once at the start of each message. That way the same value is used for the tag, the breadcrumb or the count, even if the phase moves on while the message is being handled.

For the held-back repeats I considered simply raising the limit, but that only moves the point where information disappears. Sending a running total every so many repeats would work against the limiter's purpose. Counting in memory and reporting once at exit costs very little and keeps the volume bounded, so I go with that. The price is that a crash or a kill loses the counts, which is no worse than today.

Take an example where the limiter lets the first three repeats of a message through, and the message "Device lost" is logged ten times while the app is running, always with the same fingerprint. Under the present lines Sentry receives three plain events and the other seven leave nothing behind. Under the new lines the three events carry the tag app.phase with the value Running, and at exit one more event arrives reading "Device lost (7 more held back: Running 7)".

If two of the held-back repeats fall in Starting and five in Running, the text ends with "(7 more held back: Starting 2, Running 5)". A sorted dictionary keyed by the enum gives that order, so the phases always read in the order the app goes through them. Phases without held-back errors are simply absent, which keeps the text short.

The summary uses the same fingerprint as the original events, so it should land in the same issue rather than open a new one. Because an issue's title can follow its latest event, I put the original message first and the count after it; otherwise the issue could end up titled with a bare number. Messages that share a fingerprint may differ in detail, so I keep the text of the first one held back. A held_back tag with the total makes summaries easy to tell apart from ordinary events.

A bad session could hold back many different errors, and one summary for each would be a small flood of its own at the worst moment. I therefore order them by total and send at most ten. With twelve distinct held-back errors, the two with the fewest repeats go unmentioned, which I accept. The errors that matter most for this purpose are the busiest ones.

Order at exit matters. Disposing the container can itself log errors, and those may be held back too, so the summary goes out after disposal rather than before. It gets its own try with an empty catch, in line with how disposal is treated there, so that a failing report cannot interrupt the exit. The SDK probably outlives this handler, since it is most likely set up around the whole application run, but that still has to be checked, including whether it flushes its queue before the process ends.

Locking is needed around the counts, as two threads may log the same error at once. The reporting method takes its list and clears the dictionary under the lock, then calls Sentry outside it, so a late error never waits on the SDK. Since the entries are removed before they are read for the text, a late repeat creates a fresh entry and cannot change one that is being formatted.

What does not change: the level comparisons, the fingerprint and the limiter's decision stay as they are, and the text of the ordinary events is still the logged message. Warnings remain breadcrumbs and gain only a data entry with the phase. Lifetimes other than the desktop one also get the phases up to Running, but no summary, because the exit handler is attached only inside the desktop branch. The header comment should mention both new behaviours.

A test should pin down the counting first: seven held-back repeats in one phase give one summary with a total of seven, and repeats across two phases are listed in phase order. It should also check that no held-back errors means no extra event, that twelve distinct ones yield ten summaries with the largest totals, and that an error logged during disposal shows up under Exiting. Capturing the events through a fake Sentry transport would probably be the least intrusive way to observe all this.

@@ -3,10 +3,13 @@
  * a dependency-injection container, forwards log messages to Sentry, and stores the view locator
  * and the container in the app's templates and resources. For desktop lifetimes, startup then runs
  * a Windows-only cleanup, builds the root view model through the container, and disposes the
- * container on exit. The extension methods find that container by resource key, so they only work
+ * container on exit. Error reports and breadcrumbs carry the phase the app was in, and errors that
+ * the limiter held back are summed up in Sentry when the desktop lifetime exits.
+ * The extension methods find that container by resource key, so they only work
  * after Initialize has stored it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -32,6 +35,33 @@
     /// </summary>
     ServiceProvider? _services;
 
+    /// <summary>
+    /// Stages of the app's life, in the order they are passed through.
+    /// </summary>
+    enum LifePhase { Loading, Starting, Running, Exiting }
+
+    /// <summary>
+    /// An error the limiter kept from Sentry: the first text held back, and how often per phase.
+    /// </summary>
+    sealed record HeldBackError(string Message, SortedDictionary<LifePhase, int> Counts);
+
+    const string PhaseKey = "app.phase";
+
+    /// <summary>
+    /// Upper bound on the summaries sent at exit, so that they cannot become a flood themselves.
+    /// </summary>
+    const int MaxHeldBackReports = 10;
+
+    /// <summary>
+    /// Volatile because messages may be logged from threads other than the one that sets it.
+    /// </summary>
+    volatile LifePhase _phase = LifePhase.Loading;
+
+    /// <summary>
+    /// Held-back errors by fingerprint. Lock on it for every access.
+    /// </summary>
+    readonly Dictionary<string, HeldBackError> _heldBack = new();
+
     public override void Initialize()
     {
         AvaloniaXamlLoader.Load(this);
@@ -54,6 +84,8 @@
         {
             loggingService.LogReceived += (level, message) =>
             {
+                // Read once, so one message is never attributed to two phases.
+                var phase = _phase;
                 // Error is checked first because Error and above also pass the Warning test.
                 // Warnings become breadcrumbs, and lower levels are dropped.
                 if (level >= Microsoft.Extensions.Logging.LogLevel.Error)
@@ -63,12 +95,18 @@
                     var fingerprint = OBVERA.LocalTools.ErrorReporting.ErrorFingerprint.For(message);
                     if (reportLimiter.ShouldReport(fingerprint))
                         Sentry.SentrySdk.CaptureMessage(message, scope =>
-                            scope.SetFingerprint(new[] { fingerprint }),
-                            Sentry.SentryLevel.Error);
+                        {
+                            scope.SetFingerprint(new[] { fingerprint });
+                            scope.SetTag(PhaseKey, phase.ToString());
+                        }, Sentry.SentryLevel.Error);
+                    else
+                        CountHeldBack(fingerprint, message, phase);
                 }
                 else if (level >= Microsoft.Extensions.Logging.LogLevel.Warning)
                 {
-                    Sentry.SentrySdk.AddBreadcrumb(message, level: Sentry.BreadcrumbLevel.Warning);
+                    Sentry.SentrySdk.AddBreadcrumb(message,
+                        data: new Dictionary<string, string> { [PhaseKey] = phase.ToString() },
+                        level: Sentry.BreadcrumbLevel.Warning);
                 }
             };
         }
@@ -86,6 +124,8 @@
 
     public override void OnFrameworkInitializationCompleted()
     {
+        _phase = LifePhase.Starting;
+
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
             // Closing windows alone does not end the app; shutdown must be requested.
@@ -109,15 +149,66 @@
             // Built through the container so its constructor dependencies are injected.
             DataContext = this.CreateInstance<AppViewModel>();
 
-            // App-exit path: dispose the services.
+            // App-exit path: dispose the services, then sum up the held-back errors.
             desktop.Exit += (_, _) =>
             {
+                _phase = LifePhase.Exiting;
                 // Errors from disposal are ignored so the exit is not interrupted.
                 try { _services?.Dispose(); } catch { /* swallow */ }
+                // Comes after disposal so that errors logged while disposing are counted too.
+                try { ReportHeldBackErrors(); } catch { /* swallow */ }
             };
         }
 
         base.OnFrameworkInitializationCompleted();
+        _phase = LifePhase.Running;
+    }
+
+    /// <summary>
+    /// Counts an error that the limiter kept from Sentry, for the summary at exit.
+    /// </summary>
+    void CountHeldBack(string fingerprint, string message, LifePhase phase)
+    {
+        lock (_heldBack)
+        {
+            if (!_heldBack.TryGetValue(fingerprint, out var error))
+            {
+                error = new HeldBackError(message, new SortedDictionary<LifePhase, int>());
+                _heldBack.Add(fingerprint, error);
+            }
+
+            error.Counts.TryGetValue(phase, out var count);
+            error.Counts[phase] = count + 1;
+        }
+    }
+
+    /// <summary>
+    /// Sends one summary for each of the most frequent held-back errors and forgets all of them.
+    /// </summary>
+    void ReportHeldBackErrors()
+    {
+        List<KeyValuePair<string, HeldBackError>> mostFrequent;
+        lock (_heldBack)
+        {
+            mostFrequent = _heldBack
+                .OrderByDescending(pair => pair.Value.Counts.Values.Sum())
+                .Take(MaxHeldBackReports)
+                .ToList();
+            _heldBack.Clear();
+        }
+
+        foreach (var (fingerprint, error) in mostFrequent)
+        {
+            var total = error.Counts.Values.Sum();
+            var byPhase = string.Join(", ", error.Counts.Select(entry => $"{entry.Key} {entry.Value}"));
+            // Same fingerprint as the reported repeats, so the summary joins their issue. The
+            // original text comes first to keep that issue recognizable.
+            Sentry.SentrySdk.CaptureMessage($"{error.Message} ({total} more held back: {byPhase})", scope =>
+            {
+                scope.SetFingerprint(new[] { fingerprint });
+                scope.SetTag("held_back", total.ToString());
+            }, Sentry.SentryLevel.Error);
+        }
     }
 
 }
